The Binance futures book ticker message only gives us the symbol and the two best prices. The sizes at those prices, the order book update id and the transaction time all arrive in the same payload and are silently dropped, so we cannot tell how much is available at a quote or whether one update is newer than another.

Please expose all four, with a missing value staying distinguishable from zero. They should count in the record's value equality and appear in its text form after the existing members, whose names and format stay as they are. Event type and event time can remain ignored.

The record maps three things from the futures bookTicker stream: `Symbol` from "s", `BestBidPrice` from "b" and `BestAskPrice` from "a". Its summary says it represents the best bid/ask data, yet a best bid is a price together with a quantity, and only the price half is here. The payload also carries "B" and "A" for the quantities, "u" for the order book update id and "T" for the transaction time. With no member bound to those keys, their values are lost once the message has been read.

That matters for two separate decisions. A consumer that wants to know whether an order fits at the top of the book cannot tell 31.21 available from 0.01 available. And a consumer that receives two updates for one symbol, perhaps after a reconnect, has nothing in the message to order them by; prices alone say nothing about which is newer. Both gaps close by binding fields that are already being sent, with no extra subscription or request.

For the quantities I follow what the prices do: `decimal?`, the `SpanNullableDecimalConverter` attribute, a `DataMember` name and a null default. Binance sends quantities as quoted decimal strings, exactly like prices, so the same converter is the right fit, and decimal keeps the digits exact. A plain `decimal` would be simpler to consume, but an absent field would then read as zero, and zero quantity is a meaningful thing to say about a quote. Null keeps "not sent" apart from "nothing there".

The update id and the transaction time are different on the wire: they are bare JSON integers, not quoted strings. SpanJson reads `long?` natively, so they need no custom converter, and putting the decimal one on them would be wrong in type as well as unnecessary. They need 64 bits, since 1568014460891 is far beyond what an `int` holds. I keep the transaction time as raw Unix milliseconds instead of converting it to a `DateTimeOffset`: conversion would need a converter of its own, and the raw number compares correctly as it stands. The doc comment states the unit so nobody has to guess.

I considered binding the event time "E" too. It describes when the message was emitted, whereas "T" describes when the book change took place, and the latter is what matters when judging a quote. With the update id present for ordering, a second timestamp adds work for every message on a busy stream without answering either question, so event type and event time stay unmapped, and the class summary says so.

The new keys differ from the price keys only by case: "b" is the bid price and "B" the bid quantity, and likewise for the ask. That works only if member names are matched exactly. SpanJson matches them case-sensitively as far as I know, and the present mapping probably relies on that already, because otherwise "B" could overwrite the price. What still has to be checked is the resolver used where this message is deserialized: one that forces camel case might fold "B" into "b". A test on a full payload settles it, provided the price and quantity on each side have different values.

The text form is written by hand, so new properties do not show up in it on their own. Leaving them out would be misleading: two messages could be unequal while printing identically. I append the four after `BestAskPrice`, so everything printed today keeps its place and wording, and the new names simply follow. I prefer that to interleaving each quantity with its price, which would read slightly better but shift the existing text. The example in the comment above the builder has to grow with it, or it becomes false.

Take a payload with symbol BNBUSDT, bid 25.35190000 for 31.21000000, ask 25.36520000 for 40.66000000, update id 400900217 and transaction time 1568014460891. Today the members print as "Symbol = BNBUSDT, BestBidPrice = 25.35190000, BestAskPrice = 25.36520000" and stop. Afterwards the same text continues with ", BestBidQuantity = 31.21000000, BestAskQuantity = 40.66000000, UpdateId = 400900217, TransactionTime = 1568014460891". If "A" is absent, `BestAskQuantity` is null and prints as an empty value, the way a null price already does.

Equality is the behaviour change to be aware of. Since this is a record, the new properties join its value comparison. Two messages with the same symbol and prices but update ids 400900217 and 400900218 are equal today and will not be afterwards. I think that is correct, because they are different updates, but any code that compares whole messages to skip unchanged prices would have to compare the prices instead. If the record is ever serialized, the new keys are written as well.

A test should deserialize a complete payload and check all seven properties, with distinct bid and ask quantities so that a swapped key cannot pass. A second case should omit the four keys and expect nulls rather than zeros, with symbol and prices intact. A third should pin the full text for the example above, and a fourth should confirm that messages differing only in update id are not equal.

@@ -23,7 +23,9 @@
  */
 
 /// <summary>
-/// Represents the Best Bid/Ask data.
+/// Represents the Best Bid/Ask data: the price and quantity on each side of the book, together
+/// with the update id and transaction time that place the quote in sequence.
+/// The event type ("e") and event time ("E") are not mapped.
 /// </summary>
 [DataContract]
 internal sealed record BinanceFuturesBookTickerMessage
@@ -35,6 +37,20 @@
     [DataMember(Name = "s")]
     public string Symbol { get; set; }
         = string.Empty;
+
+    /// <summary>
+    /// Order book update id. Orders the updates of one symbol; null if it was not sent.
+    /// </summary>
+    [DataMember(Name = "u")]
+    public long? UpdateId { get; set; }
+        = null;
+
+    /// <summary>
+    /// Transaction time in milliseconds since the Unix epoch (UTC); null if it was not sent.
+    /// </summary>
+    [DataMember(Name = "T")]
+    public long? TransactionTime { get; set; }
+        = null;
     
     /// <summary>
     /// Best bid price.
@@ -42,6 +58,15 @@
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     [DataMember(Name = "b")]
     public decimal? BestBidPrice { get; set; }
+        = null;
+
+    /// <summary>
+    /// Quantity available at the best bid price; null if it was not sent.
+    /// The key differs from that of the price only by case.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "B")]
+    public decimal? BestBidQuantity { get; set; }
         = null;
     
     /// <summary>
@@ -52,11 +77,22 @@
     public decimal? BestAskPrice { get; set; }
         = null;
 
+    /// <summary>
+    /// Quantity available at the best ask price; null if it was not sent.
+    /// The key differs from that of the price only by case.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "A")]
+    public decimal? BestAskQuantity { get; set; }
+        = null;
+
     /// <inheritdoc />
     public override string ToString()
     {
         // Output looks like "BinanceFuturesBookTickerMessage { Symbol = BNBUSDT, BestBidPrice =
-        // 25.35190000, BestAskPrice = 25.36520000 }".
+        // 25.35190000, BestAskPrice = 25.36520000, BestBidQuantity = 31.21000000,
+        // BestAskQuantity = 40.66000000, UpdateId = 400900217, TransactionTime =
+        // 1568014460891 }".
         var builder = new StringBuilder();
         builder.Append("BinanceFuturesBookTickerMessage");
         builder.Append(" { ");
@@ -84,6 +120,15 @@
         builder.Append(BestBidPrice.ToString());
         builder.Append(", BestAskPrice = ");
         builder.Append(BestAskPrice.ToString());
+        // Null quantities, ids and times print as empty strings too, like the prices.
+        builder.Append(", BestBidQuantity = ");
+        builder.Append(BestBidQuantity.ToString());
+        builder.Append(", BestAskQuantity = ");
+        builder.Append(BestAskQuantity.ToString());
+        builder.Append(", UpdateId = ");
+        builder.Append(UpdateId.ToString());
+        builder.Append(", TransactionTime = ");
+        builder.Append(TransactionTime.ToString());
         return true;
     }
 }
